A record that arrives as a message with some members left out does not end up in the same state as a record created in code. The omitted strings are null, the omitted dates are DateTime.MinValue and the omitted status byte is 0, so a missing-date test against DefaultValue.DefaultValueForNullDate, which the class itself prescribes, gives the wrong answer. Omitted members should hold the same defaults as on a freshly constructed record. Values that are present in the message, including an explicit nil, must come through unchanged, and the message format must stay as it is.

The class gives every private field a default through its initializer: string.Empty for the strings, DefaultValue.DefaultValueForNullDate for the two dates and DefaultValue.DefaultValueForByte for _zt. Those initializers belong to construction with new. DataContractSerializer creates the object without running any constructor, so they never execute on that path. A member that the message carries is set through its property, but a member that the message omits keeps the bare CLR default. The comment above _yhid already admits this: null, DateTime.MinValue or 0.

The dates are where this hurts most. The comment on _jcrq tells readers that an unset ExamDate holds DefaultValue.DefaultValueForNullDate and that a missing-date test must compare with that constant. For a deserialized record without ExamDate that rule is false unless the constant happens to equal DateTime.MinValue, which I have not checked. A consumer following the comment could then take an absent date for a real one. The strings have a milder form of the same fault: code that relies on the empty default meets null instead.

Take a message that carries only UserId with the value "A1". Today _yhid becomes "A1", while _djid is null, _jcrq is DateTime.MinValue and _zt is 0. With the defaults restored before the members are read, _yhid is still "A1", but _djid is an empty string, _jcrq is DefaultValue.DefaultValueForNullDate and _zt is DefaultValue.DefaultValueForByte, exactly what new would give. For a second message that carries RecordId as an explicit nil, _djid is null today and stays null, because the serializer assigns that null after the defaults are in place.

That ordering is why I want an OnDeserializing callback and not OnDeserialized. Running first, it can set every field unconditionally and let the message overwrite whatever it contains. Running last, it would have to guess from the value whether a member was absent, and it could not tell an omitted string from a nil one, or an omitted status from a transmitted 0. System.Runtime.Serialization is already imported, so both the attribute and StreamingContext are available without a new using line.

I considered other routes. A parameterless constructor does not help, since the serializer bypasses it just as it bypasses the initializers. Coalescing in the getters would turn an explicit nil into an empty string and would do nothing sensible for a byte. Marking members as required would reject messages that are accepted now. Moving all the defaults into one method shared with a constructor would avoid stating them twice, but it means touching every field declaration for no difference in behaviour. I accept the repetition and say in the comment above the initializers that a new field has to be added in both places.

The callback has to cover all forty fields, otherwise the two ways of creating a record still disagree somewhere. I chain the assignments in small related groups, so that the finding and its note, or the size, shape and position of one side, sit on one line and can be checked against the declarations. The method is private, and the data members, their names and their types are untouched, so the contract on the wire does not move.

There is one effect callers can notice beyond the intended one. If a received record is serialized again, an omitted string goes out as an empty string where it went out as nil before, and omitted dates and status go out with the class defaults. Any code that uses null to mean "not sent" would also see a difference; that still has to be checked, though such code would probably already meet empty strings from records made with new.

Two comments need to follow the behaviour: the one on _jcrq can now state its rule for both kinds of record, and the one in last_modified should mention the default date. A test should deserialize a message with a single member and compare every other property with a new instance, then repeat with an explicit nil string and with a Status of 0, confirming that transmitted values win.

@@ -20,8 +20,9 @@
         #region Model
 
         /// <summary>
-        /// These initializers run only for objects made with new; DataContractSerializer skips
-        /// them, so any member absent from an incoming message stays null, DateTime.MinValue or 0.
+        /// These initializers run only for objects made with new. DataContractSerializer skips
+        /// them, so RestoreDefaults repeats the same values for incoming messages; a field added
+        /// here must be added there too.
         /// </summary>
         private string _yhid = string.Empty;
         private string _djid = string.Empty;
@@ -56,9 +57,9 @@
         private string _lczd = string.Empty;
         private string _lczd_bz = string.Empty;
         /// <summary>
-        /// DateTime cannot be null, so an unset ExamDate holds
-        /// DefaultValue.DefaultValueForNullDate, and a missing-date test must compare with that
-        /// constant.
+        /// DateTime cannot be null, so an unset ExamDate, on a new object or absent from an
+        /// incoming message, holds DefaultValue.DefaultValueForNullDate, and a missing-date test
+        /// must compare with that constant.
         /// </summary>
         private DateTime _jcrq = DefaultValue.DefaultValueForNullDate;
         private string _jcdwid = string.Empty;
@@ -70,6 +71,37 @@
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate; 
 
         /// <summary>
+        /// Runs before DataContractSerializer reads any member, so members absent from the message
+        /// keep the same defaults as an object made with new. Members that are present, including
+        /// an explicit nil, overwrite these values afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            _yhid = _djid = string.Empty;
+            _wy = _wy_sm = string.Empty;
+            _yd = _yd_sm = string.Empty;
+            _fmw = _fmw_sm = string.Empty;
+            _zgj = _zgj_sm = string.Empty;
+            _zg = _zg_sm = string.Empty;
+            _zg_zd = string.Empty;
+            _zg_zw_dx = _zg_zw_xz = _zg_zw_wz = string.Empty;
+            _fj = _fj_sm = string.Empty;
+            _fj_zw_l_dx = _fj_zw_l_xz = _fj_zw_l_wz = string.Empty;
+            _fj_zw_r_dx = _fj_zw_r_xz = _fj_zw_r_wz = string.Empty;
+            _fmw_qjd = _fmw_dc = string.Empty;
+            _fmw_jsjmj = _fmw_jdnj = string.Empty;
+            _fmw_xsxb = _fmw_qt = string.Empty;
+            _lczd = _lczd_bz = string.Empty;
+            _jcrq = DefaultValue.DefaultValueForNullDate;
+            _jcdwid = _jcdwmc = string.Empty;
+            _jcr = _jcrid = string.Empty;
+            _dwid = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
+        /// <summary>
         /// 用户标识
         /// </summary>
         [DataMember]
@@ -379,8 +411,8 @@
         [DataMember]
         public DateTime last_modified
         {
-            // last_modified is not refreshed when other properties change; it holds only what a
-            // caller or serializer assigns.
+            // last_modified is not refreshed when other properties change; it holds the default
+            // date until a caller or serializer assigns a value.
             get { return _last_modified; }
             set { _last_modified = value; }
         }
